Screens that show the signed-in user's nickname, email or other session values have no way to learn that one of them has changed. The session manager stores each new value silently, so a page that has already copied one keeps showing the old one until it reads again. Let other code subscribe to session changes and be told which value was set. Supplying a user, or clearing it, should always be announced. The other values should be announced only when they really differ. Existing callers must keep working as they do today, and subscribers must already see the new value when told.

Every setter in this class except SetUser does one assignment and returns. SetNickName and SetEmail write into the held User, SetAccessToken, SetNewUser and SetRecommendName write private fields, and SetUser replaces the User and logs its id when it is not null. None of them tells anyone. The manager is the one place these values pass through, yet a page can only find out about a new value by asking again at the right moment.

That matters because pages take copies. GiftTournamentClaimPage reads UserInfo.Email into emailToConfirm, for example. If SetEmail runs after such a read, the User holds the new address and the copy holds the old one, with nothing to prompt a refresh. The cause is the missing signal, not the storage, so the stored values and the properties can stay exactly as they are.

I want a single event that carries which part of the session was set, expressed as a small nested enum with one member per setter. One event per value would mean six subscriptions to manage for a page that shows several of them, and a bare event with no argument would make every listener redraw for things it does not care about. Passing the new value along is unattractive too, since the values are a User, strings and a bool; a listener can read the property it needs, or UserInfo for the email.

For five of the six setters I only announce a real difference. The comparison has to be made before the assignment, because afterwards the old value is gone. The assignment itself still happens every time, so what ends up stored is the same as now. Take a held user whose nickname is "Striker". Today SetNickName("Keeper") changes the object and nobody hears of it; with the event, it changes the object and subscribers get NickName once. A second SetNickName("Keeper") stores the same text again and raises nothing.

SetUser is different, and I announce it on every call. A User is a mutable object, as SetNickName's own comment about changing it in place shows, so a caller could alter the same instance and hand it back. Comparing references would then report no change although fields inside had moved. Comparing field by field would tie this class to the whole shape of the server record. An occasional redundant refresh is a much cheaper mistake than a missed one.

SetUser(null) needs care because it clears the user. It writes no log entry today and will still write none, but listeners have to hear about it, otherwise a page keeps showing someone who is no longer there. So the announcement sits after the null check, not inside it. A listener that reacts by reading NickName at that point would get a NullReferenceException, since that property goes through the stored User, so the comment on the event tells listeners to check UserInfo first.

The behaviour before a user exists must not shift either. SetNickName and SetEmail throw NullReferenceException today when no user is stored. Reading the old value for the comparison goes through the same null reference, so the same exception type comes out, just one statement earlier, and no event is raised. The fields held directly on the manager have no such condition. On a fresh manager isNewUser is false, so SetNewUser(false) is silent while SetNewUser(true) raises NewUser.

Ordering is the other promise to keep: the value is stored first and the event raised last. A listener that reads the property sees the new value, and one that throws cannot stop the value from being stored. Its exception does reach whoever called the setter, and later subscribers are skipped, which is how C# events normally behave; I prefer that to swallowing errors here. A listener that sets the same nickname again ends there because nothing differs, but one that calls SetUser in response to the User part would recurse, a consequence of always announcing it.

There is a limit worth writing down. UserInfo hands out the live object, so code that assigns a property on it directly bypasses the setters and raises nothing. Fields without a setter here, such as the AvatarID that ScreenshotSharePage reads, are covered only when a whole user is supplied through SetUser. Closing that gap would mean wrapping the server record, far more than this need justifies, so the header comment says that only the setters announce.

On the language side, I write System.Action with its namespace instead of importing System, which avoids any clash with short type names from the protocol namespace. The raise goes through one private helper that copies the delegate to a local and checks it for null, so with no subscribers each setter simply does its present work. Because the manager is a singleton and probably outlives most pages, a page has to unsubscribe when it closes; the event comment says so. The XLua hotfix bindings probably have to be regenerated with the new members, which should be checked in the build.

Tests should pin down that each setter except SetUser reports its own part exactly once for a new value and nothing for an equal one. They should also show that SetUser reports for a new user, for the same instance again and for null, and that a listener reading back inside the handler sees the new value. Finally, SetNickName and SetEmail without a user should still throw NullReferenceException with no event raised, and every setter should work with nobody subscribed.

@@ -3,6 +3,9 @@
  * new-user flag and recommend name. Each value is written by its own setter and read back through
  * a getter-only property. UserID, NickName, SetNickName and SetEmail all go through the stored
  * User. Before SetUser has been given a non-null user, those members throw NullReferenceException.
+ *
+ * The setters announce what they stored through SessionChanged. Writing to the User returned by
+ * UserInfo directly bypasses the setters and announces nothing.
  */
 namespace SuperGoal {
     using System.Runtime.CompilerServices;
@@ -17,6 +20,23 @@
         private string accessToken;
         private bool isNewUser;
         private string recommendName;
+
+        // Names the value a setter has just stored; there is one member per setter.
+        public enum SessionPart
+        {
+            User,
+            NickName,
+            Email,
+            AccessToken,
+            NewUser,
+            RecommendName,
+        }
+
+        // Raised after the new value is stored, so a listener reads it back through the properties.
+        // SetUser raises it on every call, the other setters only when the value differs.
+        // UserInfo may be null when the part is User, so check it before reading NickName or UserID.
+        // This manager is a singleton: listeners must unsubscribe when they are closed.
+        public event System.Action<SessionPart> SessionChanged;
 
         public User UserInfo
         {
@@ -68,9 +88,14 @@
 
         public void SetNickName(string name)
         {
+            bool changed = this.userInfo.NickName != name;
             // Changes the held User object in place, so UserInfo and NickName read the new value
             // at once.
             this.userInfo.NickName = name;
+            if (changed)
+            {
+                this.RaiseSessionChanged(SessionPart.NickName);
+            }
         }
 
         public void SetUser(User User)
@@ -82,26 +107,58 @@
             {
                 CustomDebug.DebugLogWarningFormat.Invoke("***** user id is {0} *****", new object[] { User.UserID });
             }
+            // Announced even for the same instance, because its fields may have changed, and for
+            // null, so that listeners can drop what they show.
+            this.RaiseSessionChanged(SessionPart.User);
         }
 
         public void SetEmail(string email)
         {
+            bool changed = this.userInfo.Email != email;
             this.userInfo.Email = email;
+            if (changed)
+            {
+                this.RaiseSessionChanged(SessionPart.Email);
+            }
         }
 
         public void SetAccessToken(string token)
         {
+            bool changed = this.accessToken != token;
             this.accessToken = token;
+            if (changed)
+            {
+                this.RaiseSessionChanged(SessionPart.AccessToken);
+            }
         }
 
         public void SetNewUser(bool value)
         {
+            bool changed = this.isNewUser != value;
             this.isNewUser = value;
+            if (changed)
+            {
+                this.RaiseSessionChanged(SessionPart.NewUser);
+            }
         }
 
         public void SetRecommendName(string name)
         {
+            bool changed = this.recommendName != name;
             this.recommendName = name;
+            if (changed)
+            {
+                this.RaiseSessionChanged(SessionPart.RecommendName);
+            }
+        }
+
+        private void RaiseSessionChanged(SessionPart part)
+        {
+            System.Action<SessionPart> handler = this.SessionChanged;
+            if (handler != null)
+            {
+                handler(part);
+            }
         }
     }
 }
